When the payload lookup returns nothing for the requested profile, the install step breaks with an InvalidOperationException instead of giving a result. Native-client and other targets should both report such a profile as a failed installation and log which profile was missing.

Both payload lookups in InstallProfileAsync select the requested profile with First. That call assumes the returned collection always holds an entry with the requested UUID. If it does not, for example because the profile has been withdrawn, First throws InvalidOperationException before the block flag and context can be checked. The message of that exception says only that no element matched and does not name the profile. The step probably does not convert this exception into feedback, so the failure would reach the workflow engine as an unexpected error and not as an outcome for this profile.

The method already returns a ProfileResult when a check rejects the profile, so a missing payload fits the same route. I use FirstOrDefault in both places and return a ProfileResult with the status FailedInstall when it gives null. ProfilePayload has to be a reference type for this, which the dereferences and the null test suit. Catching InvalidOperationException further out would be broader, because it could also hide unrelated faults raised during activation or installation. Returning null is no better, since a null result probably counts as pending and would leave a profile that cannot be installed looking as if it were in progress. FailedPrerequisites would suggest a condition on the device, while here there is simply nothing to install.

Suppose profile A is requested and the lookup returns only profile B. Today First throws. With the change, the error log names A, and the method returns a result with A as ProfileUuid and FailedInstall as Status. An empty collection behaves the same way. If the lookup returns A and B, A is still selected and goes on to the same check. A null collection still throws, because that would be a broken installer contract and not a missing profile.

The new result carries no StepExecutionInfo, so it still has to be checked that no consumer requires one. Tests should cover a non-matching and an empty collection, once for a native-client target without an install context and once for another target. They should assert the failed status and that neither ActivateProfile nor the installer's InstallProfileAsync is called. A matching entry should still reach the check.

@@ -225,9 +225,15 @@
                 // activated without that second check.
                 if (string.IsNullOrEmpty(Parameter.InstallContext))
                 {
-                    // First throws InvalidOperationException if the returned payloads hold no
-                    // entry with this UUID.
-                    profilePayload = (await _profileInstaller.GetProfilePayload(new List<Guid> { Parameter.ProfileUuid }, "com.lanvaren.winrtdm").ConfigureAwait(false)).First(x => x.Uuid.Equals(profileUuid));
+                    // Without an entry for this UUID there is nothing to check or activate, so the
+                    // profile is reported as a failed installation.
+                    profilePayload = (await _profileInstaller.GetProfilePayload(new List<Guid> { Parameter.ProfileUuid }, "com.lanvaren.winrtdm").ConfigureAwait(false)).FirstOrDefault(x => x.Uuid.Equals(profileUuid));
+                    if (profilePayload == null)
+                    {
+                        _logger.LogError("No payload was returned for the native client profile {ProfileUuid}.", profileUuid);
+                        return new Entities.ProfileResult { ProfileUuid = profileUuid, Status = DeviceManagementResources.Entities.ProfileValidationStatusCode.FailedInstall };
+                    }
+
                     profileResult = await CheckIfProfileIsBlockedOrFailedAsync(profilePayload.IsBlocked, profilePayload.Context, profilePayload.Uuid, Parameter.TargetType).ConfigureAwait(false);
                     if (profileResult != null)
                     {
@@ -243,7 +249,13 @@
             // identifier and is checked again with the payload's block flag and context before it
             // is installed for the user.
             var payload = await _profileInstaller.GetProfilePayload(new List<Guid> { Parameter.ProfileUuid }, "com.lanvaren.windowsprotectionagent").ConfigureAwait(false);
-            var profile = payload.First(x => x.Uuid.Equals(Parameter.ProfileUuid));
+            var profile = payload.FirstOrDefault(x => x.Uuid.Equals(Parameter.ProfileUuid));
+            if (profile == null)
+            {
+                _logger.LogError("No payload was returned for the profile {ProfileUuid}.", Parameter.ProfileUuid);
+                return new Entities.ProfileResult { ProfileUuid = Parameter.ProfileUuid, Status = DeviceManagementResources.Entities.ProfileValidationStatusCode.FailedInstall };
+            }
+
             profileResult = await CheckIfProfileIsBlockedOrFailedAsync(profile.IsBlocked, profile.Context, profile.Uuid, Parameter.TargetType).ConfigureAwait(false);
             if (profileResult != null)
             {
